Adding a scanner in the visitor management settings always appends a blank row, even when NewScannerName holds a name, so that name is ignored. Adding should use the name, trimmed, select that scanner and empty the entry. A name already listed, ignoring case and outer spaces, should be selected, not repeated. With no name, a blank row still appears. A pending name alone should not count as a document change.

NewScannerName is a plain auto-property, and AddNewScanner never reads it. The method adds an empty BaseInfo and raises a change for Scanners, whatever the property holds. A name supplied there has no effect on the row, and the user has to type it again in the list. The property also raises no notification, so even if the method reset it, a bound text box would keep showing the old text.

I want AddNewScanner itself to consume the name, because it is the existing entry point and a view probably binds a command to it already. A second method taking a name would leave NewScannerName as idle as it is today. When the trimmed name is empty, the method still adds a blank row and raises Scanners, so anyone who relies on filling in the row afterwards keeps that. NewScannerName gets a backing field and a setter that raises its change, and the method sets it to null as soon as it has taken the value, which also clears an entry made only of spaces.

Take NewScannerName as "Front Desk" with an empty list. Today the result is one row with no name, and the property still says "Front Desk". With the new lines the row carries "Front Desk", SelectedScanner becomes "Front Desk" and NewScannerName is null. Now take " front desk " with "Front Desk" already listed. Today another blank row appears; afterwards the list keeps its single row and SelectedScanner is "Front Desk", in the spelling already there. I compare with OrdinalIgnoreCase because two rows differing only in case are most likely the same device typed twice. Existing rows are trimmed for the comparison only and are not rewritten, and a row whose name is null simply does not match. I use FirstOrDefault so that a list that already contains duplicates does not throw.

The new notification has a side effect to deal with. OnPropertyChanged forwards everything except Countries and Regions to the base handler, which probably marks the document dirty; I infer that from the exclusions, and it should be checked. Text waiting in the entry is not part of the settings, so NewScannerName joins the excluded names, and the comment there has to say so. The Scanners notification is still forwarded when a row is added. Choosing an already listed scanner raises SelectedScanner, which is forwarded too, so the document may become dirty although the list is the same. I accept that, since it only costs a harmless save.

Tests should pin down the named add, the duplicate with different case and spacing, and the blank row for both null and whitespace-only input. They should also check that NewScannerName is null and has raised its change after each call, and that setting it alone leaves IsDirty false.

@@ -115,7 +115,20 @@
 			}
 		}
 
-		public string NewScannerName { get; set; }
+		private string _NewScannerName;
+
+		/// <summary>
+		/// Name for the next scanner row. AddNewScanner uses it and then clears it.
+		/// </summary>
+		public string NewScannerName
+		{
+			get => _NewScannerName;
+			set
+			{
+				_NewScannerName = value;
+				RaisePropertyChanged(() => NewScannerName);
+			}
+		}
 
 		/// <summary>
 		/// These lists stay null until LoadData fills them, apart from Countries, which Create
@@ -377,10 +390,27 @@
 
 		public void AddNewScanner()
 		{
-			// Adds a blank row for the user to fill in; rows that stay empty are dropped at save
-			// time.
-			Scanners.Add(new BaseInfo());
-			RaisePropertyChanged(() => Scanners);
+			var name = NewScannerName?.Trim();
+			NewScannerName = null;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				// Adds a blank row for the user to fill in; rows that stay empty are dropped at
+				// save time.
+				Scanners.Add(new BaseInfo());
+				RaisePropertyChanged(() => Scanners);
+				return;
+			}
+
+			// A name that is already listed, ignoring case, is selected instead of added again.
+			var scanner = Scanners.FirstOrDefault(x => string.Equals(x.CommonName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+			if (scanner == null)
+			{
+				scanner = new BaseInfo { CommonName = name };
+				Scanners.Add(scanner);
+				RaisePropertyChanged(() => Scanners);
+			}
+			SelectedScanner = scanner.CommonName;
 		}
 
 		public void DeleteScanner(BaseInfo o)
@@ -391,9 +421,9 @@
 
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Changes to the Countries and Regions lists are not passed to the base handler; every
-			// other property change is.
-			if(e.PropertyName != "Countries" && e.PropertyName != "Regions")
+			// Changes to the Countries and Regions lists, and to the scanner name still being
+			// entered, are not passed to the base handler; every other property change is.
+			if(e.PropertyName != "Countries" && e.PropertyName != "Regions" && e.PropertyName != "NewScannerName")
 				base.OnPropertyChanged(sender, e);
 
 		}
